The samples browser can only be driven by clicking links, so the only way to reach a particular sample is to start the browser and click its entry each time. It should be possible to name a sample when starting the program, using the same name its link uses, and have that sample open over the menu straight away. Starting without a name must behave exactly as it does now.

Today `Main` takes no arguments and always runs `new FrmMenu()`. The only way to a sample form is `elRichLabel1_LinkClick`. It switches on `e.HRef` and, for each known href, creates the matching form, shows it with `ShowDialog(this)` and disposes it. The mapping from href to sample lives inside an event handler that needs a `LinkClickEventArgs`, so no other code path can reuse it. That is the real obstacle to opening a sample by name.

I will move the switch into a private `OpenSample(string href)`. The link handler then just passes `e.HRef` to it. This keeps a single list of hrefs and forms, so the rule already stated in the comment still holds: a new sample needs a markup row and a case. The command line reuses those same strings. I considered a second switch on the command-line name, or a separate name table, and rejected both. Either one would drift out of step with the markup.

On the startup side, `Main` takes `string[] args`. If there is at least one argument, it passes `args[0]` to a new `FrmMenu(string startupSample)` constructor. That constructor chains to `this()`, so `InitializeComponent` still runs first. The sample cannot open in the constructor or in `OnLoad`, because `ShowDialog(this)` needs the owner window to exist and be visible. This project targets the old framework, so I cannot count on a `Shown` event. Instead I override `OnActivated` and open the sample on the first activation. The field is cleared before `OpenSample` is called, for two reasons. When the modal sample closes, the menu is activated again, and clearing first stops the sample from reopening in a loop. It also means an exception thrown from the sample form cannot leave the request pending.

Some examples. Started with no arguments, `args.Length` is 0 and `Application.Run(new FrmMenu())` runs exactly as before. `startupSample` stays null and `OnActivated` only calls the base. Started with `SmpLogin`, the menu appears and activates, and `OpenSample("SmpLogin")` shows `FrmLogin` modally over it. After that dialog closes, the menu stays up and no second `FrmLogin` opens. Started with `Foo`, or an empty string, or `smplogin` in a different case, the switch finds no case. The menu simply shows, the same as clicking an href with no matching case does now. I keep the match exact, since the hrefs are compared exactly everywhere else.

The existing `Main` comment about enabling visual styles before any control is built is still true, because the branch only picks which constructor to call. The handler comment needs updating to say that command-line names share the href strings. A test should pin down three things: no arguments gives the plain menu, a valid href opens exactly one modal sample once, and an unknown name leaves only the menu. Link clicking should be checked to still open every sample as before.

@@ -33,12 +33,39 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		
+		/// <summary>
+		/// Href of a sample to open once the menu is first activated, or null when none was asked for.
+		/// </summary>
+		private string startupSample;
+
 		public FrmMenu()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the menu so that it opens the sample whose href equals startupSample as soon as
+		/// the menu window is first activated.
+		/// </summary>
+		public FrmMenu(string startupSample) : this()
+		{
+			this.startupSample = startupSample;
+		}
+
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			// The request is cleared before the sample opens, so the reactivation that follows
+			// closing the sample does not open it again.
+			if (startupSample != null)
+			{
+				string href = startupSample;
+				startupSample = null;
+				OpenSample(href);
+			}
 		}
 
 		/// <summary>
@@ -250,13 +277,14 @@
 		/// Windows Forms requires the UI thread to run in a single-threaded COM apartment.
 		/// </summary>
 		[STAThread]
-		static void Main() 
+		static void Main(string[] args) 
 		{
 			// Visual styles must be enabled before any control is created, so this call comes
 			// before FrmMenu is constructed.
 			Application.EnableVisualStyles();
 			Application.DoEvents();
-			Application.Run(new FrmMenu());
+			// An optional first argument names a sample by its href; it opens over the menu at startup.
+			Application.Run(args.Length > 0 ? new FrmMenu(args[0]) : new FrmMenu());
 
 		}
 
@@ -268,10 +296,18 @@
 
 		private void elRichLabel1_LinkClick(object sender, Draterio.Windows.Forms.EntryLib.v1.RichLabel.LinkClickEventArgs e)
 		{
-			// Each case string must equal an href attribute in elRichLabel1.Text exactly. An href
-			// with no matching case does nothing, so a new sample needs both a markup row and a
-			// case here.
-			switch (e.HRef) 
+			OpenSample(e.HRef);
+		}
+
+		/// <summary>
+		/// Shows the sample form matching href modally over this window.
+		/// </summary>
+		private void OpenSample(string href)
+		{
+			// Each case string must equal an href attribute in elRichLabel1.Text exactly; a sample
+			// named on the command line uses the same strings. An href with no matching case does
+			// nothing, so a new sample needs both a markup row and a case here.
+			switch (href) 
 			{
 				// ShowDialog blocks until the sample form closes. A form shown modally is not
 				// disposed when it closes, so each case calls Dispose itself afterwards.
